The Prefs setup helper can store a string only under the coins key, so the idle income fact has to build its PlayerPrefs by hand. Let the pair text express a string value for any key, so such setups stay on one readable line.

Prefs turns a text of pairs into PlayerPrefs writes, and it knows two cases. The name coins goes to SetString under GamePrefCoinBigIntegerKey, and everything else goes through int.Parse into SetInt. The idle income fact also needs SpeedRiseLastTime as a string, so it wraps a Prefs call in a lambda, invokes the returned action and then calls SetString itself. Its own comment says this is only because the helper cannot write that key. Any later fact that needs another string key would have to repeat the same wrapper.

I could give SpeedRiseLastTime its own branch beside coins, but then every further string key needs one more name in the helper. Falling back to a string whenever int.Parse fails is worse: the value here is 100, which parses, so it would still be stored as an int, and a mistyped number would be silently accepted. The kind of value has to be visible in the text, so I mark strings with single quotes. They need no escaping inside a C# literal and they read naturally next to the plain numbers.

Today SpeedRiseLastTime=100 in the pair text calls SetInt with 100, and SpeedRiseLastTime='100' makes int.Parse throw on the quotes. With the quoted form understood, the second one calls SetString with 100, which is exactly what the lambda does by hand, while curSpeed=2 still ends in SetInt with 2. The coins check stays first, so coins=250 is stored as before and needs no quotes.

The splitting on comma and equals sign happens before the quotes are looked at, so a quoted value cannot contain either character. I keep that limit and state it in the comment, since 100 does not need more. The summary also has to stop saying that every value except coins must be an integer. The income fact itself pins the new form down: it keeps its expectations, starting with 30 per second, and only its setup becomes shorter, with the string still written after the three ints.

@@ -20,17 +20,19 @@
 {
     /// <summary>
     /// Returns a setup action rather than writing at once, so a Game can run it when it builds its
-    /// PlayerPrefs. "coins" is stored as a string under GamePrefCoinBigIntegerKey, while every
-    /// other key is stored as an int. For example, "coins=250,carItemLv3=1" sets the string "250"
-    /// and the int 1 under carItemLv3. Each pair needs an '=', and every value except coins must
-    /// parse as an integer.
+    /// PlayerPrefs. "coins" is stored as a string under GamePrefCoinBigIntegerKey. For any other
+    /// key, a value in single quotes is stored as a string without the quotes, and a plain value
+    /// as an int. For example, "coins=250,carItemLv3=1,SpeedRiseLastTime='100'" sets the string
+    /// "250", the int 1 under carItemLv3 and the string "100" under SpeedRiseLastTime. Each pair
+    /// needs an '=', and every unquoted value except coins must parse as an integer.
     /// </summary>
     static Action Prefs(string pairs) => () =>
     {
         // Pairs are split on ',' and then on '=' with no trimming, so a space would become part of
-        // the key or the value.
+        // the key or the value. Quotes do not protect either character from the split.
         foreach (var pair in pairs.Split(',').Select(p => p.Split('=')))
             if (pair[0] == "coins") PlayerPrefs.SetString("GamePrefCoinBigIntegerKey", pair[1]);
+            else if (pair[1].StartsWith('\'')) PlayerPrefs.SetString(pair[0], pair[1].Trim('\''));
             else PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
     };
 
@@ -214,13 +216,8 @@
     [Fact]
     public void EachCarEarnsItsCoinsEveryRewardTimeDividedBySpeed()
     {
-        // Prefs cannot write a string key other than coins, so the setup is built inline: it runs
-        // a Prefs action first and then sets SpeedRiseLastTime.
-        using var game = new Game(prefs: () =>
-        {
-            Prefs("carItemLv1=1,carItemLv2=2,curSpeed=2")();
-            PlayerPrefs.SetString("SpeedRiseLastTime", "100");
-        });
+        // SpeedRiseLastTime is stored as a string, so its value is quoted.
+        using var game = new Game(prefs: Prefs("carItemLv1=1,carItemLv2=2,curSpeed=2,SpeedRiseLastTime='100'"));
         // The two cars pay 5 and 10, 15 in all, and the shown 30 per second is that sum times
         // curSpeed 2. This matches getUnitReward(true) in the unit reward fact.
         Assert.Equal("30/秒", game.Text("CoinController/reward"));
